When one patient has more than one thread, looking the patient up by identity returns whichever thread happens to be enumerated first. Matching an incoming patient by identity prefers the thread without a server id, so the two can pick different threads for the same person. If every thread has a server id, the incoming match has no stated preference either.

We want one predictable choice in both places: the thread without a server id first, otherwise the one with the lowest server id in ordinal order. Unmatched patients, server id matches and the existing error log should behave as they do now.

Two paths answer the question of which thread belongs to an identity, and they answer it differently. `_MatchExistingPair`, once the server id has found nothing, collects every key that identifies the same patient and sorts so that keys with a null `ServerId` lead. `_TryGetModelForIdentity` simply takes `FirstOrDefault` over all models whose `PatientIdentity` matches, so its answer is the enumeration order of the thread state map.

That order means nothing to a user. The map is an `ImmutableDictionary`, which enumerates by hash rather than by insertion. If the hash of a `PatientKey` involves a string, which is probable, the order can even vary from one process to the next. Nothing in the lookup compensates for that.

This matters because the public lookups `TryGetPatientThread` and `TryGetPatientThreadPatient` both go through `_TryGetModelForIdentity`. An incoming patient can therefore be matched to one thread while a caller asking for the same identity is handed another.

Take a map with keys (X, "B") and (X, null), enumerated in that order, where each model carries its key's identity. Today an incoming X with no server id gets (X, null), because the sort puts the null server id first. The identity lookup for X gets the "B" model, because it is met first. With the shared rule both give the thread without a server id, whatever the enumeration order.

The second gap is inside the incoming match itself. Its sort key is a boolean, so it only separates null from non-null. With keys (X, "B") and (X, "A") both sort equal, and the winner again depends on how the map enumerates, probably (X, "B") if it comes first and the sort is stable. Ordering on the server id itself gives (X, "A") in both paths. Lowest ordinal has no clinical meaning, but it is a choice that can be repeated and explained, and the error already logged for several matches still flags the situation.

The rule belongs in one small helper, because two copies of it would be free to drift apart again. The incoming match works on key and model pairs while the lookup works on models, so the helper is generic and takes a function that reads the server id. `StringComparer.Ordinal` sorts null before any string, so one `OrderBy` covers both halves of the rule and no separate null test is needed. Ordinal also keeps the result independent of the machine's culture. It is not numeric, so "10" comes before "9", which is fine for a tie-break.

I considered making the lookup call `_MatchExistingPair` with a null server id. That would bring its error log into a plain read, which may well run often, and one ambiguous patient could then fill the log. It would also change the identity being compared, since the matcher tests the key's `PatientIdentity` and the lookup tests the model's. Those are probably equal, but I do not need to rely on it: each path keeps its own test for who matches, and only the choice among matches is shared.

Several things stay put. An unmatched identity still goes straight to `PatientKey.UnmatchedPatientKey`. A server id match still returns before the identity search begins. With no match the lookup still gives null, since `FirstOrDefault` on an empty ordered sequence does so, and with a single match there is nothing to choose. The lookup does now visit every model instead of stopping at the first hit, but it is a linear scan already whenever the patient is absent, and the sort only handles the few models that match.

One tie remains: two matching keys whose server ids are equal, for instance both null. LINQ's `OrderBy` is stable, so they keep their enumeration order, and nothing in the server id could separate them. Inventing a further criterion would go beyond what is wanted. The comments that describe the old behaviour have to follow, in particular the summary that says the lookup returns the first model in enumeration order, and the explanation of the boolean sort.

A test should build a map with (X, "B"), (X, null) and (X, "A") and check that the incoming match without a server id and the identity lookup both return the thread with no server id. Dropping that key should make both return "A". Because enumeration order cannot be dictated easily, trying several sets of server ids makes it more likely that a first-one-wins version fails. It is also worth pinning that an incoming X with server id "B" still gets (X, "B") while (X, null) exists, and that an unknown patient gives null from both paths.

@@ -3,7 +3,9 @@
  * patient thread model a patient belongs to, and it holds the summary model's observable state.
  * The lookups read the latest snapshot of the thread state map. Matching for an incoming patient
  * tries the unmatched-patient key first, then the server id, then patient identity, and logs when
- * several keys compete. The summary model keeps load state, folders, users, the current patient,
+ * several keys compete. When identity finds several threads for one patient, incoming matching and
+ * identity lookups choose by the same rule: the thread without a server id, else the lowest server
+ * id in ordinal order. The summary model keeps load state, folders, users, the current patient,
  * group memberships and outcome labels as latest-value observables. These are created with the
  * object and disposed together, and membership pushes are applied only once loading has completed.
  */
@@ -34,7 +36,9 @@
             /// Finds the map entry for an incoming patient, or null. For example, if two keys carry
             /// server id "A", an error is logged and the one whose identity matches is chosen, else
             /// the first. If no key has that server id, the whole map is searched by identity
-            /// instead.
+            /// instead, and <see cref="_OrderByThreadPreference{T}"/> settles which of several
+            /// matches is used. For example, a patient X without a server id gets the key (X, "A")
+            /// when the map holds (X, "B") and (X, "A").
             /// </summary>
             private static KeyValuePair<PatientKey, PatientThreadModel>? _MatchExistingPair(ImmutableDictionary<PatientKey, PatientThreadModel> map, (PatientIdentity patientId, string serverId)? patientDetails)
             {
@@ -81,13 +85,13 @@
                 if (outGroupMatch.HasValue)
                     return outGroupMatch.Value;
 
-                // Sorting on a bool descending puts true first, so keys without a server id lead.
-                // With keys (X, null) and (X, "B") for the same patient X, the key (X, null) is
-                // returned.
+                // Keys without a server id lead, and the rest follow in server id order. With keys
+                // (X, "B"), (X, null) and (X, "A") for the same patient X, the key (X, null) is
+                // returned. Without that key it would be (X, "A").
                 var identityMatches =
-                    map
-                        .Where(x => x.Key.PatientIdentity?.IdentifiesSamePatient(patientId)  == true)
-                        .OrderByDescendingSafe(x => x.Key.ServerId == null) // prefer same patient without serverId to those with
+                    _OrderByThreadPreference(
+                            map.Where(x => x.Key.PatientIdentity?.IdentifiesSamePatient(patientId) == true),
+                            x => x.Key.ServerId)
                         .ToImmutableArray();
                  
                 switch (identityMatches.Length)
@@ -98,8 +102,8 @@
                         return identityMatches[0];
                     default:
                         Log.Error("Patient Thread - multiple key matches on patientId: Types: {types}", _LogDescribeTypes(patientId));
-                        // Ambiguity is logged but not fatal; the first key in the sorted order
-                        // wins.
+                        // Ambiguity is logged but not fatal; the preferred key wins, by the same
+                        // rule that identity lookups use.
                         return identityMatches[0];
                 }
             }  
@@ -113,13 +117,18 @@
 
             /// <summary>
             /// An unmatched identity uses a direct key lookup on the unmatched-patient key. Any
-            /// other identity scans all models and returns the first one, in enumeration order,
-            /// that identifies the same patient.
+            /// other identity scans all models for those that identify the same patient, and gives
+            /// null if there are none. If there are several, the first one in the order of
+            /// <see cref="_OrderByThreadPreference{T}"/> is returned, which is the rule that
+            /// matching an incoming patient by identity follows too. Ambiguity is not logged here.
             /// </summary>
             private PatientThreadModel _TryGetModelForIdentity(PatientIdentity id)
                 => id.IsUnmatched()
                     ? _GetPatientThreadModel(PatientKey.UnmatchedPatientKey)
-                    : _GetAllThreadModels().FirstOrDefault(x => id.IdentifiesSamePatient(x.PatientIdentity));
+                    : _OrderByThreadPreference(
+                            _GetAllThreadModels().Where(x => id.IdentifiesSamePatient(x.PatientIdentity)),
+                            x => x.Patient.Key.ServerId)
+                        .FirstOrDefault();
             
             private PatientThreadModel _GetPatientThreadModel(PatientKey patient) 
                 => _subjectThreadState.LatestValue.TryGet(patient);
@@ -127,6 +136,18 @@
             private IEnumerable<PatientThreadModel> _GetAllThreadModels()
                     => _subjectThreadState.LatestValue.Values;
             
+            /// <summary>
+            /// Orders several threads of one patient so that the one to use comes first: those
+            /// without a server id, then the others by server id. The order of the map itself is
+            /// arbitrary, so it only decides between entries whose server ids are equal.
+            /// </summary>
+            private static IEnumerable<T> _OrderByThreadPreference<T>(
+                IEnumerable<T> samePatientMatches,
+                Func<T, string> getServerId)
+                // The ordinal comparer sorts null before any string, so no separate null check is
+                // needed.
+                => samePatientMatches.OrderBy(getServerId, StringComparer.Ordinal);
+
             public delegate PatientIdentity CombinePatientIdentities(PatientIdentity existingFromKey, PatientIdentity inbound);
         }
 
